When writing one MPG report file fails, the damage spreads beyond that report. The previous file has already been moved to the archive, so the export folder is left with no good copy and perhaps a half-written one, and the remaining reports on the list are never produced. A failed write should cost only that report: its previous file should be back in the export folder, no incomplete file should stay there, and the rest of the list should still run. A write that produces no file should count as a failure. The log should end by naming the reports that failed.

The weak point is the order of work around each write. The report loop calls ArchiveFile to move the earlier file aside, and only then calls ExportDSToExcel for the same path. That order is right, because it keeps the old file from being overwritten. But nothing covers the gap between the move and a finished new file, and that gap is where a failure does the most harm.

If ExportDSToExcel throws, nothing around the call catches it until the handler at the end of Generate_File, which logs the message and stops there. The loop is abandoned with it. A procedure that fails to run is treated much better: its own catch logs the error and continues with the next row. So a bad query costs one report, while a locked or failing write costs that report, its previous version and everything after it in the list.

Take a list of three rows whose Data_value is Daily, Weekly and Monthly, an extension of xlsx, and an export folder that already holds all three files. Daily goes through. For Weekly the old MPGExport_Weekly.xlsx moves to the archive and the write then throws. Today the folder ends up with a new Daily, no usable Weekly and last run's Monthly, and the log has one error line, "MPGReport : Error in function Generate_File - " plus the exception text, which does not say which report it was.

The check after the write gives no protection either. It tests whether oExportExcel is null, but the method has just been called on that object, so the test can never be true. The useful question at that point is whether a file exists at the export path. The archive step has just cleared that path, so a file found there afterwards must come from this write. I replace the null test with that check and treat a missing file as a failed write.

I move the archive, write and check steps for one report into a private WriteReport that returns a bool. The loop only has to note a false result and carry on, the same way it treats a failing procedure. A try block inside the already deeply nested loop body would also work, but the undo step has to sit next to the write it undoes, and that reads more clearly in a method of its own.

The other approach I considered is writing to a temporary name first and swapping it in once complete. It would keep the old file in place for longer, but it puts an extra file in the export folder, and whatever collects reports from there might pick it up. It would also hand the exporter a different name, and I would have to check whether that name influences the workbook. Archiving first and undoing on failure leaves the successful path as it is: same calls, same paths, same order of archive and write.

To undo the move I need to know where the file went, and ArchiveFile only says true or false. True covers both a real move and the case where there was nothing to move, so it cannot drive a restore. ArchiveFile is public and probably part of the service contract, so its three-parameter form stays and forwards to a private overload that also hands back the archived path. That path is null until File.Move has returned, so a non-null value always means there is a file to bring back.

RestoreFile does its work in a fixed order. It first deletes whatever the failed write left at the export path, because File.Move refuses to overwrite an existing target and because a broken workbook should not sit under the name of a good one. Then, if there is an archived path, it moves that file back. If the report had no earlier file, only the delete applies and the folder is as empty for that name as it was before.

The restore must not run when archiving itself fails, because then the file at the export path is the earlier report and deleting it would be the worst possible outcome. So WriteReport returns false straight after a failed ArchiveFile, before the try block that leads to RestoreFile. That keeps today's behaviour for this case: "Archive failed, file not exported : " is logged and the loop moves on. I also create the ExportImportExcel object inside the try, so a failure to construct it is handled per report as well.

The restore can fail too, most likely because the exporter still holds the half-written file open and the delete throws. In that case the earlier file is still safe in the archive, and moving it back cannot work until the lock is gone. RestoreFile catches the exception and logs the message, along with the archived path when there is one, so someone can put the file back by hand. It does not rethrow, since that would end the run and bring back the problem I am solving.

With the new lines, the same three rows end differently. Weekly's write throws, the error is logged against MPGExport_Weekly.xlsx, the partial file is deleted and the previous one returns from the archive. Monthly then runs normally. If Weekly's Misc1 is usp_Weekly, the last error line reads "MPGReport : 1 of 3 reports not exported : usp_Weekly". When no report fails, the list of failures is empty and that line does not appear.

That closing line matters because the run no longer stops at the first bad write, so failures can be scattered through a long log. I collect the procedure name for each row whose procedure throws and each row where WriteReport returns false, and report them once after the loop. A row without a blotter row is not counted, because the else branch treats it as nothing to run rather than as an error. The outer catch stays for anything else, and it still logs without rethrowing, so the service call keeps returning normally.

Two rows with the same Data_value share one file name, so the second archives what the first has just written. I leave that alone, but the restore helps here as well: if the second write fails, the first row's fresh file comes back. The File.Exists check has a limit I accept. It catches an exporter that gives up silently, but not one that leaves a truncated file and reports nothing.

The tests that matter use a real temporary folder. With an earlier file present and a write that throws after creating a partial file, the export path should hold the earlier content and the archive should no longer hold that copy. With no earlier file, the path should be empty afterwards. A failed archive must leave the existing file untouched. A failing middle row must not stop the row after it, and the three-parameter ArchiveFile must still return true both after a move and when there is nothing to move.

@@ -5,10 +5,12 @@
  * template in fields, reads the template details, rebuilds the logger from them and then hands off
  * to Generate_File. Before each write, ArchiveFile moves any earlier file of the same name into
  * the archive folder; it looks the template up again from the stored fields, so those fields must
- * be set before it runs. The constructor builds a logger from the INI settings so errors can be
+ * be set before it runs. When a write fails, RestoreFile moves that file back and the run goes on
+ * with the next report. The constructor builds a logger from the INI settings so errors can be
  * logged before any template is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.ServiceModel;
@@ -110,8 +112,10 @@
  
 
         /// <summary>
-        /// The catch at the end logs any failure and does not rethrow it, so Export_File returns
-        /// normally even when this method stops partway through.
+        /// A report whose procedure, archiving or writing fails is logged and skipped, and the
+        /// procedure names of all such reports are logged together after the last row. The catch at
+        /// the end logs any other failure and does not rethrow it, so Export_File returns normally
+        /// even when this method stops partway through.
         /// </summary>
         public void Generate_File(PelroRioHardDriveTemplateDetailsDTO oINTMAP, string EntityId, string UserID)
         {
@@ -120,6 +124,8 @@
                 DataTable dtSPResult = new DataTable();
                 DataTable dtSPs = new DataTable();
                 DataTable blotter_info = new DataTable();
+                // Procedure names of the reports that failed, in list order.
+                List<string> lstFailedReports = new List<string>();
                
                 // An empty list takes the else branch below, which only logs a message.
                 dtSPs = ObjDBFunction.DB_GetCommonDataSpNames(EntityId, UserID);
@@ -148,6 +154,7 @@
                                 // Only this procedure is skipped. The loop goes on with the next
                                 // row of the list.
                                 oLogger.LogErrorMessage("MPGReport : Error in procedure " + dtSPs.Rows[i]["Misc1"].ToString() + " - " + oSPEx.GetBaseException().Message);
+                                lstFailedReports.Add(dtSPs.Rows[i]["Misc1"].ToString());
                                 continue;
                             }
 
@@ -168,36 +175,15 @@
                             ds.Tables.Add(dtSPResult);                            
 
                             oLogger.LogInformationMessage("Excel Export file location to be read from INTMAP");
-                            ExportImportExcel oExportExcel = new ExportImportExcel();
 
                             oLogger.LogInformationMessage("<Start>Excel File Exporting");
                             
-                                // With a Data_value of Daily and an extension of xlsx, the name is
-                                // MPGExport_Daily.xlsx. Each list row therefore writes to a fixed
-                                // name that the next run will archive.
-                                string strNewOutputFile = "MPGExport_" + dtSPs.Rows[i]["Data_value"].ToString() + "." + oINTMAP.OutPutFileExtension;
-                                oLogger.LogInformationMessage("Export file Name : " + strNewOutputFile);
-                                // Archiving has to run before the export so an older file of the
-                                // same name is moved aside rather than overwritten. When the
-                                // move fails, this file is skipped so the older file is kept.
-                                if (!ArchiveFile(oINTMAP.HD_ExportFilePath + "\\" + strNewOutputFile, "MPGExport_" + dtSPs.Rows[i]["Data_value"].ToString(), EntityId))
-                                {
-                                    oLogger.LogErrorMessage("Archive failed, file not exported : " + strNewOutputFile);
-                                    continue;
-                                }
-
-                                // The export path is the folder and the file name joined with a
-                                // backslash, the same string given to ArchiveFile.
-                                oExportExcel.ExportDSToExcel(ds, oINTMAP.HD_ExportFilePath + "\\" + strNewOutputFile);
-                                oLogger.LogInformationMessage("Report Exported path  : " + oINTMAP.HD_ExportFilePath + "\\" + strNewOutputFile);
-
-                                if (oExportExcel == null)
-                                {
-                                    oLogger.LogErrorMessage("No data found to be attached to the excel");
-                                    return;
-                                }
-
-                            oLogger.LogInformationMessage("<End> File Exported Successfully");
+                            if (!WriteReport(ds, dtSPs.Rows[i]["Data_value"].ToString(), oINTMAP, EntityId))
+                            {
+                                // WriteReport has logged the cause. Only this report is lost; the
+                                // loop goes on with the next row of the list.
+                                lstFailedReports.Add(dtSPs.Rows[i]["Misc1"].ToString());
+                            }
                         }
                         else
                         {
@@ -206,6 +192,11 @@
                             oLogger.LogInformationMessage("<Start> Excel Export file location to be read from INTMAP");
                         }
                     }
+
+                    if (lstFailedReports.Count > 0)
+                    {
+                        oLogger.LogErrorMessage("MPGReport : " + lstFailedReports.Count.ToString() + " of " + dtSPs.Rows.Count.ToString() + " reports not exported : " + string.Join(", ", lstFailedReports.ToArray()));
+                    }
                 }
                 else
                 {
@@ -217,6 +208,55 @@
                 oLogger.LogErrorMessage("MPGReport : Error in function Generate_File - " + oEx.GetBaseException().Message);
             }
 
+        }
+
+
+        /// <summary>
+        /// Archives the earlier file of one report and writes the new one. Returns false when either
+        /// step fails. The cause is logged here, and after a failed write the earlier file is moved
+        /// back, so the caller only has to go on with the next report.
+        /// </summary>
+        private bool WriteReport(DataSet ds, string strDataValue, PelroRioHardDriveTemplateDetailsDTO oINTMAPInfo, string EntityId)
+        {
+            // With a Data_value of Daily and an extension of xlsx, the name is MPGExport_Daily.xlsx.
+            // Each list row therefore writes to a fixed name that the next run will archive.
+            string strMPGReportName = "MPGExport_" + strDataValue;
+            string strNewOutputFile = strMPGReportName + "." + oINTMAPInfo.OutPutFileExtension;
+            string strExportFilepath = oINTMAPInfo.HD_ExportFilePath + "\\" + strNewOutputFile;
+            string strArchivedFilepath;
+
+            oLogger.LogInformationMessage("Export file Name : " + strNewOutputFile);
+
+            // Archiving has to run before the export so an older file of the same name is moved
+            // aside rather than overwritten. When the move fails, the older file is still in the
+            // export folder, so this returns before anything could delete it.
+            if (!ArchiveFile(strExportFilepath, strMPGReportName, EntityId, out strArchivedFilepath))
+            {
+                oLogger.LogErrorMessage("Archive failed, file not exported : " + strNewOutputFile);
+                return false;
+            }
+
+            try
+            {
+                ExportImportExcel oExportExcel = new ExportImportExcel();
+                oExportExcel.ExportDSToExcel(ds, strExportFilepath);
+
+                // The archive step left this path empty, so a file found here is the new one.
+                if (!File.Exists(strExportFilepath))
+                {
+                    throw new IOException("No file was written at " + strExportFilepath);
+                }
+            }
+            catch (Exception oEx)
+            {
+                oLogger.LogErrorMessage("MPGReport : Error in writing " + strNewOutputFile + " - " + oEx.GetBaseException().Message);
+                RestoreFile(strExportFilepath, strArchivedFilepath);
+                return false;
+            }
+
+            oLogger.LogInformationMessage("Report Exported path  : " + strExportFilepath);
+            oLogger.LogInformationMessage("<End> File Exported Successfully");
+            return true;
         }
 
 
@@ -227,6 +267,18 @@
         /// </summary>
         public bool ArchiveFile(string strExportFilepath, string strMPGReportName, string EntityID)
         {
+            string strArchivedFilepath;
+            return ArchiveFile(strExportFilepath, strMPGReportName, EntityID, out strArchivedFilepath);
+        }
+
+
+        /// <summary>
+        /// Does the work of the public ArchiveFile and also gives the path the file was moved to.
+        /// That path is null when nothing was moved.
+        /// </summary>
+        private bool ArchiveFile(string strExportFilepath, string strMPGReportName, string EntityID, out string strArchivedFilepath)
+        {
+            strArchivedFilepath = null;
 
             try
             {
@@ -248,7 +300,10 @@
                     // File.Move throws when the target name already exists. Two archives of one
                     // report in the same second therefore return false, and that export is
                     // skipped.
-                    File.Move(strExportFilepath, oINTMAPInfo.ArchiveFilePath + "/" + strArchiveFileName);
+                    string strTargetFilepath = oINTMAPInfo.ArchiveFilePath + "/" + strArchiveFileName;
+                    File.Move(strExportFilepath, strTargetFilepath);
+                    // Set only after the move, so a path always stands for a file to restore.
+                    strArchivedFilepath = strTargetFilepath;
                     oLogger.LogInformationMessage(strExportFilepath + " archived at " + oINTMAPInfo.ArchiveFilePath + " as '" + strArchiveFileName + "'");
                     oLogger.LogDebugMessage("Archive successfully for file " + strMPGReportName);
                 }
@@ -262,6 +317,40 @@
             {
                 oLogger.LogErrorMessage("Error at ArchiveFile function." + ex.Message);
                 return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Undoes the archiving of one report after its write failed. A failure here is logged and
+        /// not rethrown, so the remaining reports still run.
+        /// </summary>
+        private void RestoreFile(string strExportFilepath, string strArchivedFilepath)
+        {
+            try
+            {
+                // An incomplete report must not stay under the name of a good one, and File.Move
+                // would not overwrite it.
+                if (File.Exists(strExportFilepath))
+                {
+                    File.Delete(strExportFilepath);
+                    oLogger.LogInformationMessage("Incomplete file deleted : " + strExportFilepath);
+                }
+
+                if (strArchivedFilepath != null)
+                {
+                    File.Move(strArchivedFilepath, strExportFilepath);
+                    oLogger.LogInformationMessage("Earlier file restored : " + strExportFilepath);
+                }
+            }
+            catch (Exception ex)
+            {
+                oLogger.LogErrorMessage("Error at RestoreFile function." + ex.Message);
+                if (strArchivedFilepath != null)
+                {
+                    // The path lets the earlier file be put back by hand.
+                    oLogger.LogErrorMessage("Earlier file not restored, archived at " + strArchivedFilepath);
+                }
             }
         }
 
